Print activities that name the same server are treated as different when one name is written with the leading double backslash of a network path and the other without it. Such a server then counts twice wherever activities are compared or collected in a set. Both spellings should match and hash alike, still ignoring case. The server name that callers read must stay as it was supplied.

Equality of print activities comes down to one ordinal, case-insensitive comparison of the two ServerName strings as they stand. That copes with differences of case but not with the other common way of writing a Windows print server, the UNC form with two leading backslashes. ServerName is a plain string that hands back ActivityData, so whichever spelling the source used is the one that gets compared. The hash has the same limitation, because it upper-cases the raw name and hashes that.

With \\PRINT01 on one side and Print01 on the other, the present comparison returns false, since the first string has two extra characters, and the hashes are taken from \\PRINT01 and PRINT01. Once the prefix is ignored, the comparison sees PRINT01 against Print01 and returns true, and both hashes are taken from PRINT01. Print01 against PRINT01 is true today and stays true, and PRINT01 against PRINT02 stays false in either spelling. This matters to code that gathers activities: FindUserPrintActivity hands back a sequence of PrintActivity for several owners and print groups, and its consumers probably reduce that to distinct servers. I still have to check that none of them relies on the two spellings being kept apart.

I could strip the prefix when the name is stored, but then ServerName would no longer return what the caller passed in, and anything that uses the value to open a connection or show it would get a different string. The spelling is only a problem for matching, so I derive a key at the moment of comparison and leave the stored value alone. Equals and GetHashCode have to take that key from the same helper, because two activities that are equal but hash differently would still sit side by side in a HashSet.

I remove exactly one pair of leading backslashes and do not trim every backslash, so a malformed name such as \PRINT01 keeps its own identity. Short and fully qualified names also stay distinct, because whether they mean the same machine depends on name resolution, which a comparison cannot decide. A null name passes through the helper untouched, so two null names still compare equal and still hash to 0. One odd result follows: a name made up of nothing but the two backslashes now matches an empty name. Neither identifies a server, so I accept that. The opening comment describes matching as ignoring case only, so it needs to mention the prefix too.

A test should pin down that \\PRINT01 and Print01 are equal in both directions, share a hash code and collapse to one entry in a HashSet. It should also check that ServerName still reads \\PRINT01 afterwards, that \PRINT01 does not match PRINT01, that different servers with the prefix remain unequal, and that null names behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Two activity types carry their data in the base Activity's ActivityData: one holds a server name
  * string, the other a DeviceInformation, each exposed through a typed property. Equality is by
- * value: print activities match on server name ignoring case, and device activities match on
- * DeviceId. Each hash code uses the same key as its equality check.
+ * value: print activities match on server name ignoring case and a leading UNC prefix, and device
+ * activities match on DeviceId. Each hash code uses the same key as its equality check.
  */
 using System;
 
@@ -29,19 +29,34 @@
                 return (false);
             }
 
-            return (string.Equals(ServerName, other.ServerName, StringComparison.OrdinalIgnoreCase));
+            return (string.Equals(GetServerKey(ServerName), GetServerKey(other.ServerName), StringComparison.OrdinalIgnoreCase));
         }
 
         public override int GetHashCode()
         {
-            if (ServerName == null)
+            string serverKey = GetServerKey(ServerName);
+            if (serverKey == null)
             {
                 return 0;
             }
 
-            // Upper-casing keeps the hash consistent with case-insensitive equality, so "Print01"
-            // and "PRINT01" produce the same hash.
-            return ServerName.ToUpperInvariant().GetHashCode();
+            // Upper-casing keeps the hash consistent with case-insensitive equality, so "Print01",
+            // "PRINT01" and "\\PRINT01" produce the same hash.
+            return serverKey.ToUpperInvariant().GetHashCode();
+        }
+
+        private const string UncPrefix = @"\\";
+
+        // "\\PRINT01" and "PRINT01" name the same server, so the prefix takes no part in matching.
+        // ServerName itself keeps the spelling it was given.
+        private static string GetServerKey(string serverName)
+        {
+            if (serverName != null && serverName.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return serverName.Substring(UncPrefix.Length);
+            }
+
+            return serverName;
         }
 
         public string ServerName
